The hero shop entry states several of its rules more than once. The buy button and its disabled twin are switched as a hand-written pair in three places. The choice between coin price and gold price is made one way for the price label and another way for the confirm box. The steps that open the top-up window are repeated for every route that leads there. Each rule should live in one place, so that a later change cannot leave the entry contradicting itself. What players see, and what callers get, must stay exactly the same.

Three small rules of this entry are written out wherever they are needed: which of the two buy buttons is active, which of the two prices counts, and how the top-up window is opened. None of the copies is wrong today. The weakness is that they must agree with each other and nothing makes them agree, so I want one statement of each rule and plain calls elsewhere.

The button pair is the simplest case. During setup `mShopBtn` is switched on and `mShopBtnOff` off, when an owned NPC matches `data` the two are reversed, and after a purchase is confirmed they are reversed again. The invariant is that exactly one of the two is active, yet the code expresses it as six separate `SetActive` calls. Changing one line of a pair and forgetting the other would show both buttons, or neither.

I take a single boolean that says whether the hero can be bought and derive both calls from it, with the second receiving the negation. That makes the bad combinations impossible to write. Passing two booleans, or having separate enable and disable methods, would keep the pair open to the same slip. The order also stays: `mShopBtn` is set first and `mShopBtnOff` second, as in all three places now, so any activation side effects happen in the same sequence.

The price rule is more awkward, because its two copies do not even look alike. The label turns `_shopData.coin` into a string and compares it with "0", while the confirm text compares `_data.coin` with the number 0. Both mean that a record without a coin price is sold for gold, but a reader has to work that out. The number comparison is the clearer form, and it is already used on the same type, so I keep that one.

Taking a record with coin 0 and gold 50, the present label code builds "0", finds it equal, sets the sprite to "diamond" and the text to "50". With the shared rule, `IsGoldPriced` returns true, the sprite is "diamond" again, and `GetPrice` returns 50, which becomes "50". The confirm box currently picks 50 through its own conditional, and it gets the same 50 from `GetPrice`.

With coin 3000 and gold 0, the string comparison fails today, so the sprite is "gold" and the text "3000". Under the new lines `IsGoldPriced` is false and the same sprite and text come out. Two odd records deserve a thought as well. If both prices are 0, the label shows "diamond" and "0" before and after. If both are above zero, only the coin price is shown, again before and after. Whether such records should exist is a question for the shop data, and I leave that behaviour alone.

I keep two methods for the price and not one, because the label needs two answers: which icon to draw and which number to print. The number depends on the same test as the icon, so `GetPrice` asks `IsGoldPriced` and does not repeat the comparison. The icon naming is worth a comment, since a gold price is drawn with the sprite called "diamond" and a coin price with the one called "gold". Anyone tidying those strings by their names would swap the icons. `GetPrice` returns an int, which is probably the type of both price fields; the compiler settles that at once.

The top-up window is opened by calling `SetType` and then `InitUI` on `NotDiamondshopController`. This happens in the buy click when `GetChargeDiamondType` is 1, in the gold route under the same condition, and in the coin route with mode 2. The window probably reads its mode while it initialises, so the order matters and should be fixed in one method that takes the mode. The mode numbers 1 and 2 remain at the call sites, where the surrounding condition already says which currency is short.

I consider letting the buy click call `goldshop` directly when the charge type is 1, since that method ends in the same two calls. It would work, but the click would then test the type, and `goldshop` would test it again, and the reader would have to follow the second test to see that it always takes the first branch. Calling the opening method directly is shorter to follow. The conditions on the charge types therefore stay as they are, and a type that is neither 1 nor 2 still opens nothing in these branches.

The message box has a similar look, with `SetContent` followed by `InitUI`, and I leave it out on purpose. Its content call takes the `confirm` and `cancel` callbacks, so a shared method would have to name their delegate type, and that still has to be checked in the message box controller. The gain would be one line per use, while each call differs in text and callback. The three rules above are the ones where the copies can drift into visible contradictions.

Nothing changes for code outside. `UIShopping` keeps a list of `ShopHero` and creates entries through `CreateHeroItem` with an id and a `DragItemData`, and neither that method nor its parameters are involved. The new methods carry no access modifier, like `RisEventListener` and the other helpers here, so they are private and add nothing to the surface. They hold no state either, beyond the two button fields that already exist.

A check of this work should pin the visible results. An unowned hero shows only the active button, an owned one only the disabled one, and a confirmed purchase moves from the first state to the second. A record with coin 0 and gold 50 should give the "diamond" sprite and 50 in both the label and the confirm text, and one with coin 3000 and gold 0 should give "gold" and 3000. For the top-up routes, being short of gold with charge type 1 should open the window in mode 1, and the coin route with type 1 should open it in mode 2, with the mode set before the window initialises each time.

@@ -97,8 +97,7 @@
         mFight[3] = ef.FindChild("content/kuangbg/fightnum/1").GetComponent<UISprite>();
         mFight[4] = ef.FindChild("content/kuangbg/fightnum/0").GetComponent<UISprite>();
         // Default state before the config is read: buy enabled, hot badge hidden.
-        mShopBtn.SetActive(true);
-        mShopBtnOff.SetActive(false);
+        SetBuyBtnState(true);
         mHot.SetActive(false);
         ShopsData _shopData = GenericSingleton<ConfigManager>.Instance.ShopConfigClass.getShopsData(data);
 
@@ -127,16 +126,8 @@
         //nature
         mNature.spriteName = LHelp.GetNatualSpriteName(_data.natural);
         //sale
-        if (_shopData.coin + "" == "0")
-        {
-            mSalepic.spriteName = "diamond";
-            mSalenum.text = _shopData.gold + "";
-        }
-        else
-        {
-            mSalepic.spriteName = "gold";
-            mSalenum.text = _shopData.coin + "";
-        }
+        mSalepic.spriteName = IsGoldPriced(_shopData) ? "diamond" : "gold";
+        mSalenum.text = GetPrice(_shopData) + "";
         //bg
         int starnum = _data.quality;
         mTopLbg.spriteName = LHelp.GetQualityTopSpriteName(starnum);
@@ -198,10 +189,36 @@
         {
             if (list[i].npcId == data)
             {
-                mShopBtn.SetActive(false);
-                mShopBtnOff.SetActive(true);
-            }
-        }
+                SetBuyBtnState(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the buy button when the hero can be bought and its disabled twin otherwise, so that
+    /// exactly one of the two is active.
+    /// </summary>
+    void SetBuyBtnState(bool canBuy)
+    {
+        mShopBtn.SetActive(canBuy);
+        mShopBtnOff.SetActive(!canBuy);
+    }
+
+    /// <summary>
+    /// A shop record whose coin price is 0 is sold for gold. The sprite for a gold price is named
+    /// "diamond", and the one for a coin price is named "gold".
+    /// </summary>
+    bool IsGoldPriced(ShopsData _shop)
+    {
+        return _shop.coin == 0;
+    }
+
+    /// <summary>
+    /// The single price shown to the player: coin, or gold when coin is 0.
+    /// </summary>
+    int GetPrice(ShopsData _shop)
+    {
+        return IsGoldPriced(_shop) ? _shop.gold : _shop.coin;
     }
 
     void RisEventListener()
@@ -232,7 +249,7 @@
         {
             string value = TextItemManager.getInstance().GetText("confirmshop");
             // The price shown is coin, or gold when coin is 0, followed by the hero name.
-            MsgBoxController.getInstance().SetContent(string.Format(value, _data.coin == 0 ? _data.gold : _data.coin, _name), confirm, cancel);
+            MsgBoxController.getInstance().SetContent(string.Format(value, GetPrice(_data), _name), confirm, cancel);
             MsgBoxController.getInstance().InitUI();
         }
         else if (_data.coin > _maincoin)
@@ -247,8 +264,7 @@
             // formatted with the gold price and name, and other types do nothing.
             if (GameConfig.GetChargeDiamondType() == 1)
             {
-                NotDiamondshopController.getInstance().SetType(1);
-                NotDiamondshopController.getInstance().InitUI();
+                OpenTopUp(1);
             }
             else if (GameConfig.GetChargeDiamondType() == 2)
             {
@@ -279,8 +295,7 @@
         //消息提示
         string value = TextItemManager.getInstance().GetText("Shoppingwin");
         MsgHintController.getInstance().ShopHint(value);
-        mShopBtn.SetActive(false);
-        mShopBtnOff.SetActive(true);
+        SetBuyBtnState(false);
 
         //减去花费的钱
         ShopsData _data = GenericSingleton<ConfigManager>.Instance.ShopConfigClass.getShopsData(data);
@@ -301,8 +316,7 @@
     {
         if (GameConfig.GetChargeCoinType() == 1)
         {
-            NotDiamondshopController.getInstance().SetType(2);
-            NotDiamondshopController.getInstance().InitUI();
+            OpenTopUp(2);
         }
         else if (GameConfig.GetChargeCoinType() == 2)
         {
@@ -318,14 +332,24 @@
     {
         if (GameConfig.GetChargeDiamondType() == 1)
         {
-            NotDiamondshopController.getInstance().SetType(1);
-            NotDiamondshopController.getInstance().InitUI();
+            OpenTopUp(1);
         }
         else if (GameConfig.GetChargeDiamondType() == 2)
         {
             DiamondShopController.getInstance().InitUi();
         }
     }
+
+    /// <summary>
+    /// Opens the top-up window in the given mode, 1 when gold is short and 2 when coin is short.
+    /// The mode is set before the window is initialised.
+    /// </summary>
+    void OpenTopUp(int _type)
+    {
+        NotDiamondshopController.getInstance().SetType(_type);
+        NotDiamondshopController.getInstance().InitUI();
+    }
+
     /// <summary>
     /// Cancel callback shared by the message boxes; it does nothing.
     /// </summary>
